The id-based calls in the utils service (city and division deletes, and the province, division and city lookups) put the id into the query string using the formatting of the current thread's culture. Under a culture whose minus sign is not the ASCII hyphen, a negative id goes out as a different character than under an English or invariant culture. The server then gets a value it probably cannot read as an integer. The query text these calls send should be the same whatever culture the app runs under, so that the same id always asks the server the same question.

Five methods in this service build a path by interpolating an int id straight into a string: delCity, delDiv, GetAreas, GetCities and GetProvinces. Each one writes something like $"{APIs.GetCities}?id={id}". That looks harmless because an int needs no URL escaping for its digits. Interpolation of an int still goes through its IFormattable formatting with no provider, though, and that means the current culture's NumberFormatInfo. For positive numbers this makes no difference, since Int32 formatting does not group digits or swap in native digits. For negative numbers the culture's NegativeSign is used.

That matters here because negative ids really reach these calls. The existing checks call GetCities(-1) and expect an empty list back. Under the invariant culture or en-US, that produces APIs.GetCities followed by ?id=-1 with an ASCII hyphen. Some cultures define NegativeSign as U+2212 MINUS SIGN instead; on .NET with ICU data that probably includes cultures such as Swedish or Norwegian. Under such a culture the same call produces ?id=−1 with the Unicode minus. HttpServices then presumably hands that string to the HTTP stack, which sends it percent-encoded as UTF-8. The server's model binding almost certainly does not parse that as -1. Depending on how the endpoint is written, the server either rejects the request or binds the default value 0. Either way the client asks a different question than the caller meant, and only because of the machine's regional settings.

The same applies to the deletes. delCity(-1) and delDiv(-1) are less likely to be called on purpose, but the path they send is just as culture dependent. A maintainer debugging a 400 on one developer's machine and a clean result on another's would have a hard time tracing it back to the formatting of an int.

The file already treats query values with some care in one place. IsEmailExist escapes its value with Uri.EscapeDataString, and its comment says so explicitly. The id methods were apparently assumed not to need any treatment. They do not need escaping, but they do need culture-independent formatting. The fix is to format the id with CultureInfo.InvariantCulture, which always uses the ASCII hyphen and plain ASCII digits.

I could write id.ToString(CultureInfo.InvariantCulture) inline in each of the five interpolations. That works, but it repeats the same formatting decision five times. The next id-based call added to this service would probably copy one of the old lines and miss it again. A single private static helper that takes the endpoint path and the id, and returns the path with ?id= and the invariant-formatted id, keeps the rule in one place. It also gives a doc comment a natural home to explain why the formatting is there. The helper is private, so no caller and no name outside the class changes.

Another option would be to set the thread culture or CultureInfo.DefaultThreadCurrentCulture somewhere. That would change behaviour far beyond this service, and it is not this class's business. FormattableString.Invariant around each interpolation would also work. It needs no extra import, but it still scatters the decision across five sites, so the helper is cleaner. The helper needs System.Globalization for CultureInfo, which the file does not import yet, so that using directive goes next to using System.

The wire format for every non-negative id stays exactly as it is. GetProvinces(3) sends APIs.GetProvinces followed by ?id=3 before and after, under any culture, because invariant formatting of a non-negative int is the same digit string the current code produces. The only case whose text changes is a negative id under a culture with a non-ASCII negative sign. There the text now becomes what the server expects. Under the invariant culture or en-US, GetCities(-1) gives ?id=-1 today and still gives ?id=-1. Under a culture using U+2212, it gives ?id=−1 today and ?id=-1 afterwards.

The methods that take no id are untouched: getAllCities, GetBedTypes, GetBussinessTypes, GetCountries, GetDeliveryTypes and GetRoomTypes all send their constant path alone. The addUpdate methods post a body and put nothing in the URL, so they are not affected either. IsEmailExist already handles its value and has nothing numeric to format, so it stays as it is.

Int32 bounds need no special handling. int.MinValue formats invariantly as -2147483648, which is what an ASP.NET-style int binder accepts. The helper also does not need to worry about paths that already contain a question mark. The current code appends ?id= unconditionally, and changing that would alter the paths for any constant that happened to include one. Keeping the exact same ?id= shape means the server contract is untouched.

The comments have to stay true. The delCity comment gives an id of 5 as the example, and that remains correct. I extend it to say that a negative id goes out with an ASCII hyphen whatever the current culture, since that is now a guarantee of the method. The GetProvinces comment says the id goes to the endpoint as ?id=, following the same pattern as GetCities and GetAreas. That is still true, and I add that the formatting is culture-invariant because all three now go through the same helper. The GetAreas comment is about the endpoint it targets, not about formatting, so it can stay. The file header describes ids being appended as an id query value, which still holds.

Callers see no signature change. The construction and calls in the example program and the signed-in fixture compile as before. The lookup chain from GetCountries through GetProvinces, GetAreas and GetCities receives the same results for the positive ids it passes. The GetCities(-1) empty-list check now behaves the same on every machine rather than only on machines with an ASCII minus sign.

For a test, the valuable thing to pin down is the culture independence itself. A test could set CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is U+2212, or to a cloned culture with NegativeSign deliberately set to something else. It would then call GetCities(-1) and assert that the result is the same empty list as under the invariant culture. If HttpServices can be pointed at a recording handler, the test could assert the exact requested path ends in ?id=-1. A second case with a positive id under the same culture would confirm nothing else moved. The culture should be restored in a finally block so other tests are not affected.

I also want to be sure the helper does not change thread behaviour. The async methods run the formatting synchronously before the first await. The formatting therefore reads nothing that could vary with continuation context, and with the invariant culture it reads nothing culture-specific at all.

Overall this is a narrow correction in how five existing requests format their one numeric query value. It makes the request text deterministic without changing any endpoint, response type or method name.

@@ -15,6 +15,7 @@
 using BookingApp.Services.Contracts;
 using BookingWebApp.Common.Entities.ResModels.Utils;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BookingApp.Services.Services
@@ -30,6 +31,17 @@
         public UtilsService(HttpServices httpServices)
         {
             this.httpServices = httpServices;
+        }
+
+        /// <summary>
+        /// Appends ?id= and the id to the endpoint path. The id is written with the invariant
+        /// culture rather than the current one, so a negative id always goes out with an ASCII
+        /// hyphen (for example ?id=-1) even when the current culture's negative sign is another
+        /// character, and the server receives the same query whatever culture the app runs under.
+        /// </summary>
+        private static string WithIdQuery(string path, int id)
+        {
+            return $"{path}?id={id.ToString(CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>
@@ -59,18 +71,19 @@
 
         /// <summary>
         /// For example, an id of 5 gives APIs.delCity followed by ?id=5; delDiv builds its path the
-        /// same way against its own constant.
+        /// same way against its own constant. A negative id is sent with an ASCII hyphen whatever
+        /// the current culture, so -1 always gives ?id=-1.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> delCity(int id)
         {
-            var request = await httpServices.Delete<BaseResponseModel>($"{APIs.delCity}?id={id}");
+            var request = await httpServices.Delete<BaseResponseModel>(WithIdQuery(APIs.delCity, id));
 
             return request;
         }
 
         public async Task<ServiceBaseResModel<BaseResponseModel>> delDiv(int id)
         {
-            var request = await httpServices.Delete<BaseResponseModel>($"{APIs.delDiv}?id={id}");
+            var request = await httpServices.Delete<BaseResponseModel>(WithIdQuery(APIs.delDiv, id));
 
             return request;
         }
@@ -91,7 +104,7 @@
         /// </summary>
         public async Task<ServiceBaseResModel<GetDivisionsResModel>> GetAreas(int id)
         {
-            var request = await httpServices.Get<GetDivisionsResModel>($"{APIs.GetDivisions}?id={id}");
+            var request = await httpServices.Get<GetDivisionsResModel>(WithIdQuery(APIs.GetDivisions, id));
 
             return request;
         }
@@ -116,7 +129,7 @@
 
         public async Task<ServiceBaseResModel<GetCitiesResModel>> GetCities(int id)
         {
-            var request = await httpServices.Get<GetCitiesResModel>($"{APIs.GetCities}?id={id}");
+            var request = await httpServices.Get<GetCitiesResModel>(WithIdQuery(APIs.GetCities, id));
 
             return request;
         }
@@ -137,11 +150,12 @@
 
         /// <summary>
         /// The id goes to the GetProvinces endpoint as ?id=, the same pattern as GetCities and
-        /// GetAreas.
+        /// GetAreas, and like them it is formatted with the invariant culture so the query text
+        /// does not depend on the current culture.
         /// </summary>
         public async Task<ServiceBaseResModel<GetProvincesResModel>> GetProvinces(int id)
         {
-            var request = await httpServices.Get<GetProvincesResModel>($"{APIs.GetProvinces}?id={id}");
+            var request = await httpServices.Get<GetProvincesResModel>(WithIdQuery(APIs.GetProvinces, id));
 
             return request;
         }
